When a second copy of the client starts in the same Windows session, the warning dialog offers only two choices: end the new copy, or keep it running anyway. Usually the user just wanted the window that is already open, perhaps minimised or hidden behind other windows. They then have to close the new copy and go looking for the old one themselves. The dialog should also offer to bring the running copy's window to the front, restoring it if minimised, and then end the new copy. If that window cannot be reached yet, the dialog should say so and stay open so the user can still choose.

Today `OnStartup` combines two signals before it warns about another copy. The first is whether the named mutex already existed. The second is a scan of `runningProcesses` for a process in the same session with a different id. That scan stops at the first match and keeps only the bool `anotherInstanceRunning`. `ShowInstanceWarning()` takes no arguments. It builds a borderless, topmost window with two buttons. "Close new instance" calls `System.Environment.Exit(0)`, and "I know what I'm doing" closes the dialog so startup continues. So the dialog knows another copy exists but has no way to reach it.

That gap is the whole problem. A user who double-clicks the shortcut again almost always wants the existing window, not a second one. The only route the dialog gives them is to close this copy and then hunt for the old window by hand. The process objects needed to reach that window are already in hand at startup; the loop simply throws them away once it sets the flag.

The plan has three parts. The scan will collect every other same-session process into a list instead of setting a bool. That list is passed to `ShowInstanceWarning`. The dialog gets a third button, "Switch to running instance", placed first in the row. It tries to activate the existing window and, if that works, ends the new process the same way the close button does.

Activation needs Win32 window functions, because WPF has no API for focusing another process's window. I will declare `SetForegroundWindow`, `ShowWindowAsync` and `IsIconic` from user32 through `DllImport`, with `SwRestore` set to 9, the restore command. That requires `using System.Runtime.InteropServices;`. I will also add `System.Collections.Generic` for the list type, since the file otherwise spells types out in full and the list type would get very long. A minimised window must be restored first, or `SetForegroundWindow` would only flash its taskbar button. So the helper checks `IsIconic` and calls `ShowWindowAsync(handle, SwRestore)` before asking for the foreground.

The handle comes from `Process.MainWindowHandle`. That value is cached on the `Process` object and may be stale, because the scan ran before the mutex and before the dialog appeared. The helper therefore calls `proc.Refresh()` before reading it. Reading it on a process that has exited throws `InvalidOperationException`. I wrap the refresh and the read in a try/catch that skips to the next candidate, which matches the file's existing habit of ignoring errors around `WaitForExit`.

Why a list rather than the first match? With more than one other copy running, the first one found may have no main window; it may still be starting, or be a leftover process without UI. The helper walks all candidates. It activates the first one that has a non-zero handle and for which `SetForegroundWindow` returns true. It returns false only when none qualifies. Because of this, the detection loop no longer breaks early. It scans every process, which costs nothing noticeable for a handful of same-named processes. The warning condition becomes `!createdNew && otherInstances.Count > 0`, which is exactly the old `!createdNew && anotherInstanceRunning`. So when the warning appears does not change at all.

Another option is to signal the running copy and have it bring itself forward, through a named event, a pipe or a window message. That would be more robust, but it needs code in the running instance, and it would change behaviour between two builds of the app that may run side by side. Foregrounding from the new process needs nothing from the old one. The new process is also well placed to do it: it was just launched by the user and currently shows a topmost dialog, so Windows normally lets it hand the foreground to another window.

When activation fails, the dialog must not just close or exit. I add a status `TextBlock` under the explanation text. It starts collapsed and is made visible with a short message when the helper returns false. The switch button stays enabled, because a copy that is still starting will usually have its window a moment later, and a retry is cheap. The user can still pick either of the other two buttons, so no path leaves them stuck.

The layout must make room. Today the window is 450 by 220 with a 25-pixel grid margin. The buttons are 140 wide plus a 10 margin, and 150 wide. Adding a 170-wide switch button with its own 10 margin makes the row 480 wide. Adding the margins on both sides needs at least 530, so the width goes to 560. The collapsible status line needs vertical room when shown, so the height goes from 220 to 240. The switch button uses the accent background like the close button and the same `btnStyle`, so it falls back to the default style exactly as the others do when `NoHoverButtonStyle` is missing.

As an example, take a second launch while the first copy's window is minimised, and assume the mutex already exists. Today the user sees the two-button dialog. Choosing "Close new instance" exits with code 0 and leaves the old window minimised. Under the new lines, choosing "Switch to running instance" refreshes the other process. It finds a non-zero `MainWindowHandle`, sees `IsIconic` true, restores the window, moves it to the foreground and then calls `Environment.Exit(0)`. `OnStartup` never reaches `MainWindow.Show()`, the same as with the close button.

A second example is a launch while the other copy is still in its own `OnStartup`, for instance sitting on its own warning dialog before its main window exists. Refreshing may give a handle for that dialog, in which case it comes forward, which is still reasonable. Or it gives zero, and then the helper returns false. The status line explains that the running instance has no window that can be brought forward yet, and the dialog stays open with all three buttons. The temporary `ShutdownMode.OnExplicitShutdown` still covers the dialog either way, because the dialog's lifetime does not change.

Some things stay as they are. The `--ui-preview` early return, the `--uac` wait loop and its re-scan, the mutex name, the `--legacy-ui` choice and the shutdown-mode save and restore are not touched. The header comment, which says the dialog "either ends the process or lets startup go on", becomes incomplete, so I extend it to mention bringing the running copy forward. The comments on the close button and on `ShowDialog` stay accurate. The switch button either exits the process or leaves the dialog open, and a button remains the only way to close the dialog.

For testing, the Win32 calls make a unit test awkward, but a manual or UI-automation check should pin down a few cases. With one copy minimised, the switch button restores it, focuses it and ends the new process with exit code 0. With a copy that has already exited between scan and click, the helper skips it without throwing. With no usable window, the status line appears and the dialog stays modal. Continuing afterwards still opens the normal main window. It is also worth checking that the warning still appears only when both the mutex and a same-session process are present, since the condition was rewritten.

@@ -3,11 +3,13 @@
  * window, warning first when another copy seems to run in the same Windows session. A "--uac"
  * launch first gives other same-named processes in the session a short chance to exit. The warning
  * appears only when a named mutex already existed and a process scan also finds another same-named
- * process in this session. The dialog either ends the process or lets startup go on, and it
- * switches the shutdown mode while open so that closing it cannot end the app before the main
- * window exists.
+ * process in this session. The dialog ends the process, brings the running copy's window to the
+ * front and then ends the process, or lets startup go on, and it switches the shutdown mode while
+ * open so that closing it cannot end the app before the main window exists.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using WorldClient.Shell;
@@ -22,6 +24,21 @@
     /// </summary>
     private static Mutex? _mutex;
 
+    /// <summary>ShowWindow command that restores a minimised window to its previous size.</summary>
+    private const int SwRestore = 9;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetForegroundWindow(System.IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ShowWindowAsync(System.IntPtr hWnd, int nCmdShow);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(System.IntPtr hWnd);
+
     protected override void OnStartup(StartupEventArgs e)
     {
         // Preview mode skips the process scan, the mutex and the warning entirely.
@@ -54,21 +71,22 @@
 
         _mutex = new Mutex(true, "WorldClient_SingleInstanceMutex", out bool createdNew);
 
-        bool anotherInstanceRunning = false;
+        // All other same-session processes are kept so the dialog can try each of them when
+        // bringing the running copy to the front.
+        var otherInstances = new List<System.Diagnostics.Process>();
         foreach (var proc in runningProcesses)
         {
             if (proc.Id != currentProcess.Id && proc.SessionId == currentProcess.SessionId)
             {
-                anotherInstanceRunning = true;
-                break;
+                otherInstances.Add(proc);
             }
         }
 
         // Both signals must agree: a process that merely shares the name, or a mutex without a
         // matching process, produces no warning.
-        if (!createdNew && anotherInstanceRunning)
-        {
-            ShowInstanceWarning();
+        if (!createdNew && otherInstances.Count > 0)
+        {
+            ShowInstanceWarning(otherInstances);
         }
 
         base.OnStartup(e);
@@ -79,7 +97,46 @@
         MainWindow.Show();
     }
 
-    private void ShowInstanceWarning()
+    /// <summary>
+    /// Restores and focuses the main window of the first other instance that has one. Returns
+    /// false when none of them exposes a window that could be brought forward, for example while
+    /// it is still starting.
+    /// </summary>
+    private static bool TryActivateExistingInstance(IReadOnlyList<System.Diagnostics.Process> instances)
+    {
+        foreach (var proc in instances)
+        {
+            System.IntPtr handle;
+            try
+            {
+                // MainWindowHandle is cached per Process object; refresh so a window created
+                // since the scan is found. A process that has exited throws and is skipped.
+                proc.Refresh();
+                handle = proc.MainWindowHandle;
+            }
+            catch
+            {
+                continue;
+            }
+
+            if (handle == System.IntPtr.Zero)
+            {
+                continue;
+            }
+
+            if (IsIconic(handle))
+            {
+                ShowWindowAsync(handle, SwRestore);
+            }
+            if (SetForegroundWindow(handle))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ShowInstanceWarning(IReadOnlyList<System.Diagnostics.Process> otherInstances)
     {
         var previousShutdownMode = ShutdownMode;
         // With the default mode, closing this dialog as the only open window would shut the app
@@ -89,8 +146,8 @@
         var win = new System.Windows.Window
         {
             Title = "Multiple Instances Detected",
-            Width = 450,
-            Height = 220,
+            Width = 560,
+            Height = 240,
             WindowStartupLocation = WindowStartupLocation.CenterScreen,
             ResizeMode = ResizeMode.NoResize,
             WindowStyle = WindowStyle.None,
@@ -130,9 +187,20 @@
         };
         text.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "VsTextSecondaryBrush");
 
+        // Shown only when switching to the running instance fails.
+        var status = new System.Windows.Controls.TextBlock
+        {
+            TextWrapping = System.Windows.TextWrapping.Wrap,
+            FontSize = 12,
+            Margin = new Thickness(0, 10, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        status.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "VsTextBrush");
+
         var topPanel = new System.Windows.Controls.StackPanel();
         topPanel.Children.Add(title);
         topPanel.Children.Add(text);
+        topPanel.Children.Add(status);
         System.Windows.Controls.Grid.SetRow(topPanel, 0);
         grid.Children.Add(topPanel);
 
@@ -148,6 +216,34 @@
         // FindResource throws when the key is missing; btnStyle then stays null and the buttons
         // use the default style.
         try { btnStyle = (System.Windows.Style?)FindResource("NoHoverButtonStyle"); } catch { }
+
+        var btnSwitch = new System.Windows.Controls.Button
+        {
+            Content = "Switch to running instance",
+            Width = 170,
+            Height = 32,
+            Margin = new Thickness(0, 0, 10, 0),
+            BorderThickness = new Thickness(0),
+            Cursor = System.Windows.Input.Cursors.Hand,
+            Style = btnStyle,
+            FontWeight = System.Windows.FontWeights.Medium
+        };
+        btnSwitch.SetResourceReference(System.Windows.Controls.Button.BackgroundProperty, "VsAccentBackgroundBrush");
+        btnSwitch.SetResourceReference(System.Windows.Controls.Button.ForegroundProperty, "VsTextBrush");
+        btnSwitch.Click += (s, args) =>
+        {
+            if (TryActivateExistingInstance(otherInstances))
+            {
+                // The running copy now has focus, so this one ends exactly as "Close new
+                // instance" would.
+                System.Environment.Exit(0);
+            }
+
+            // The dialog stays open so the user can retry once the running copy shows its window,
+            // or pick one of the other options.
+            status.Text = "The running instance has no window that can be brought forward yet. Try again in a moment, or choose another option.";
+            status.Visibility = Visibility.Visible;
+        };
 
         var btnClose = new System.Windows.Controls.Button
         {
@@ -188,6 +284,7 @@
             win.Close();
         };
 
+        btnPanel.Children.Add(btnSwitch);
         btnPanel.Children.Add(btnClose);
         btnPanel.Children.Add(btnContinue);
         grid.Children.Add(btnPanel);
